Editing the list that LocationCriteria.Regions returns should work. Today, adding a polygon to a new criteria is silently lost, and once regions are set, adding or removing one changes Regions but leaves SerializedRegions stale, so the saved filter differs from the one in memory. Any in-place change (add, insert, replace, remove, clear) should show up in both properties at once. If the changed regions can't be serialized, trace it and leave both as they were, as assignment does. A list obtained before the regions were replaced must not affect the criteria any more. Assigning either property, and the stored format, stay as they are.

The criteria holds the same information twice: m_regions as polygons and m_serializedRegions as WKT. The comment on the fields promises that they are kept in step, but that promise only covers assignment. The Regions setter goes through SetRegions, which produces both values, and the SerializedRegions setter stores the text and rebuilds the polygons. Nothing covers the third way in, which is the list itself.

Regions is typed as IList<Polygon>, so it invites Add, RemoveAt and Clear. What those do depends on the state of the object. While m_regions is null, the getter builds a fresh List<Polygon> on every read, and the comment there admits that items added to it are not kept. Once m_regions is set, the getter hands out the real list, and a change to it sticks in Regions but never reaches m_serializedRegions.

Take a new criteria and one polygon a. Calling Regions.Add(a) today puts a into a temporary list; the next read of Regions.Count gives 0 and SerializedRegions is still null. With the new getter the first read creates a list and keeps it, so the same call leaves Regions.Count at 1, and SerializedRegions holds the WKT built from a.

The second case is worse, because it looks right in memory. Assign a multipolygon text with two parts to SerializedRegions, then call Regions.RemoveAt(0). Today Regions.Count becomes 1 while SerializedRegions still returns the two-part text, so whatever stores that text brings the removed region back on the next load. With the change the text is rebuilt from the single remaining polygon as part of the removal, and both properties describe one region.

One way out is to hand out a read-only list, which would at least turn the silent loss into an exception. That breaks the writable IList<Polygon> contract that the property has now, and it forces every caller to copy, modify and assign. Another is to regenerate the WKT each time SerializedRegions is read. That moves serialization failures to the moment of saving, and it would overwrite text that was assigned but could not be parsed, which the setter currently keeps verbatim. I prefer to write through at the moment the list changes.

The framework already has the right base for this. Collection<Polygon> implements IList<Polygon> and funnels every mutation into four protected methods: InsertItem, SetItem, RemoveItem and ClearItems. A small private collection that overrides those four catches every change made through the interface, and the public type of Regions stays the same. A List<Polygon> can't do this, since its methods are not virtual. The one thing lost is a cast of the returned value to List<Polygon>, which the declared type never promised.

Failure needs a deliberate rule. SetRegions leaves both fields alone when building or serializing throws, and traces the exception. An in-place change should behave the same way, otherwise a polygon that can't be written would sit in Regions with no counterpart in the text. So the collection first applies the change to a copy, tries to serialize that copy, and only on success applies it to its own items and stores the new WKT on the owner. The serialization step moves out of SetRegions into TrySerialize, so assignment and in-place changes share the same conversion, the same trace message and the same swallowing of exceptions.

The cost is that a rejected Add returns normally and the polygon isn't there afterwards. That isn't lovely, but assignment already behaves like that, and throwing from one route and not the other would be harder to explain. Bad indexes are different: Collection<T> checks them before it calls the overrides, so Regions.RemoveAt(5) on a list of two still throws ArgumentOutOfRangeException, just as a plain list does.

Then there is the question of who owns a list. A caller may read Regions, keep the reference, and later assign a new set of regions or new WKT. Today the kept reference becomes a plain snapshot that has no influence on the criteria. If the collection always wrote through to its owner, a late Add on that old list would overwrite the new text with outdated regions. So before writing through, the collection checks that it is still the one held in m_regions; if not, it just changes its own items.

Null handling stays as it is. Assigning null to Regions still passes null to Geometry.FromPolygons, and if that succeeds m_regions becomes null again, so the next read creates a new empty list. Creating that list on read doesn't touch m_serializedRegions, so merely looking at Regions on a fresh criteria leaves SerializedRegions null. That matters because the location filter judges its state by whether SerializedRegions is null or empty; otherwise it assigns Regions as a whole, iterates over it and reads its Count, all of which keep working.

Clearing goes through the same conversion as assigning an empty list. What WKT an empty list produces is decided by Geometry.FromPolygons, and I don't want to guess at it here; the point is that Clear() and Regions = new List<Polygon>() give the same SerializedRegions. For text that could not be parsed, Regions is empty and the text survives until somebody actually changes the list, at which point it is replaced, again just as assignment replaces it.

The copy constructor needs no code change, because it assigns through the Regions setter and the setter wraps a new copy of the items. It is worth saying in its comment, though, that each criteria has its own list, since in-place changes now have a visible effect on the stored text and a shared list would be a nasty surprise. The polygon objects are still shared, and altering a polygon itself is still not noticed by the collection; only changes to the list are.

Each in-place change serializes all regions again, so adding many polygons one after another does quadratic work. For regions that a user draws on a map the numbers are probably small, and a caller with a large set can still assign it in one go and pay for a single serialization. I don't think that justifies a batching mechanism on top.

Tests should pin down that Add on a new criteria is kept and yields the same SerializedRegions as assigning a one-item list, and the same for insert, replacement through the indexer, removal and Clear. A round trip through SerializedRegions after each change should give the same number of regions. Two more cases deserve their own test: changing a list that was read before a new assignment must leave both properties untouched, and a change that cannot be serialized must leave the previous regions and text in place. A copied criteria should also be checked to stay unaffected when the source's list changes.

@@ -7,6 +7,7 @@
 using Lantedor.Synergis.Windows.Data.Criterias;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -21,9 +22,9 @@
     {
         /// <summary>
         /// Both fields are kept in step: setting either Regions or SerializedRegions rebuilds the
-        /// other.
-        /// </summary>
-        List<Polygon> m_regions;
+        /// other, and changing the list returned by Regions rebuilds SerializedRegions.
+        /// </summary>
+        RegionCollection m_regions;
         string m_serializedRegions;
         static readonly ILogger Logger = GlobalLogManager.GetClassLogger(typeof(LocationCriteria));
 
@@ -36,12 +37,16 @@
         /// <summary>
         /// Regions included in the filter (i.e. what is selected by the user)
         /// </summary>
+        /// <remarks>
+        /// The returned list can be changed in place; <see cref="SerializedRegions"/> follows. A
+        /// change that cannot be serialized is traced and not applied.
+        /// </remarks>
         [XmlIgnore]
         public IList<Polygon> Regions
         {
-            // Until one of them is set, each read returns a new empty list, so items added to it
-            // are not kept.
-            get { return m_regions ?? new List<Polygon>(); }
+            // The empty list is kept on first read, so items added to it are not lost. Reading
+            // alone leaves the WKT untouched.
+            get { return m_regions ?? (m_regions = new RegionCollection(this, Enumerable.Empty<Polygon>())); }
             set { SetRegions(value); }
         }
 
@@ -57,7 +62,7 @@
                 m_serializedRegions = value;
                 // XML deserialization comes through here, so Regions is rebuilt at once; text that
                 // cannot be parsed yields an empty list.
-                m_regions = GetRegions();
+                m_regions = new RegionCollection(this, GetRegions());
             }
         }
 
@@ -74,7 +79,8 @@
         {
             IsInverted = value.IsInverted;
             // Goes through the Regions setter, so the WKT is regenerated and the list is copied,
-            // while the polygons themselves are shared.
+            // while the polygons themselves are shared. Each criteria has its own list, so adding
+            // or removing regions in one does not reach the other.
             Regions = value.Regions;
         }
 
@@ -133,18 +139,86 @@
 
         private void SetRegions(IList<Polygon> regions)
         {
+            // If building or serializing fails, neither field changes.
+            if (TrySerialize(regions, out var serializedRegions))
+            {
+                m_serializedRegions = serializedRegions;
+                m_regions = regions == null ? null : new RegionCollection(this, regions);
+            }
+        }
+
+        private static bool TrySerialize(IList<Polygon> regions, out string serializedRegions)
+        {
+            serializedRegions = null;
+
             try
             {
-                // If building or serializing throws, neither field changes; a null geometry stores
-                // null WKT.
+                // A null geometry gives null WKT.
                 var geometry = Geometry.FromPolygons(regions);
 
-                m_serializedRegions = geometry?.SerializeString<WktSerializer>();
-                m_regions = regions?.ToList();
+                serializedRegions = geometry?.SerializeString<WktSerializer>();
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.TraceInformation(ex, "Unable to serialize drawn region(s).");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The list behind <see cref="Regions"/>. Changes made to it are written through to the WKT
+        /// of the criteria it belongs to.
+        /// </summary>
+        private sealed class RegionCollection : Collection<Polygon>
+        {
+            readonly LocationCriteria m_owner;
+
+            public RegionCollection(LocationCriteria owner, IEnumerable<Polygon> regions)
+                : base(new List<Polygon>(regions))
+            {
+                m_owner = owner;
+            }
+
+            protected override void InsertItem(int index, Polygon item)
+            {
+                Apply(regions => regions.Insert(index, item));
+            }
+
+            protected override void SetItem(int index, Polygon item)
+            {
+                Apply(regions => regions[index] = item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Apply(regions => regions.RemoveAt(index));
+            }
+
+            protected override void ClearItems()
+            {
+                Apply(regions => regions.Clear());
+            }
+
+            private void Apply(Action<IList<Polygon>> change)
+            {
+                // A list that the criteria has since replaced is only a snapshot; it must not
+                // overwrite the current WKT.
+                if (!ReferenceEquals(m_owner.m_regions, this))
+                {
+                    change(Items);
+                    return;
+                }
+
+                // Tried on a copy first, so a failure leaves both the list and the WKT as they were.
+                var candidate = Items.ToList();
+                change(candidate);
+
+                if (TrySerialize(candidate, out var serializedRegions))
+                {
+                    change(Items);
+                    m_owner.m_serializedRegions = serializedRegions;
+                }
             }
         }
     }
